When a batch of negotiation notices is merged into a node, each list overload handles new and known InternalUIDs in separate branches. Each branch has its own mapping call, and known IDs are looked up twice. Simplify this so the merge rule reads once per loop, with identical results.

Each of the three merge loops asks newModelValueNodesDictionary whether it contains item.InternalUID and then splits. The unseen branch calls Transform(null, item), adds a child node and indexes the model. The known branch goes back to the dictionary through the indexer and calls Transform on what it finds. So the mapping step is written twice per loop and a known ID costs two lookups, although the only real difference between the branches is whether a node has to be added.

TryGetValue fits this well, because it leaves model null on a miss, and null is exactly what the unseen branch passes today. One Transform(model, item) call can therefore serve both cases, and only AddChildNode and the index Add stay conditional. I remember the lookup result in isKnown, since after mapping model is no longer null and cannot tell the cases apart. A single helper shared by all three overloads would remove more repetition, but it would need a delegate to pick the right Transform for each contract type. That is more machinery than these short loops justify, so I keep the loops and their signatures as they are.

Take an empty node and a batch with IDs A, B, A. Today the first A and B each miss, get a new model and become children; the second A hits, is fetched again and is mapped onto the first model, leaving two children. With the new lines the first A and B give isKnown false and a null model, so they are created and added. The second A gives isKnown true and the same model object, and nothing is added: again two children in the same order.

For a known ID the returned model is assigned but not used afterwards, so the node keeps its object and position. The comment about in-place updates has to move with the call and mention the null case. A test should pin the A, B, A batch for each contract type, plus a node that already holds A, checking child count, order and that the model instance is unchanged.

@@ -41,14 +41,13 @@
 				    // New models are added to the index too, so a repeated ID within one batch
 				    // updates the model just created; batch A, B, A yields two children, with the
 				    // second A's fields applied over the first.
-				    if (!newModelValueNodesDictionary.ContainsKey(item.InternalUID)) {
-                        model = Transform(null, item);
+                    var isKnown = newModelValueNodesDictionary.TryGetValue(item.InternalUID, out model);
+                    // Updates a known model object in place, so its node keeps its position and no
+                    // second child is added; for an unseen ID model is null and a new one is made.
+                    model = Transform(model, item);
+                    if (!isKnown) {
                         list.AddChildNode(new NegotiationNoticeModelValueNode(model));
                         newModelValueNodesDictionary.Add(item.InternalUID, model);
-                    } else {
-                        // Updates the existing model object in place, so its node keeps its
-                        // position and no second child is added.
-                        Transform(newModelValueNodesDictionary[item.InternalUID], item);
                     }
                 }
             }
@@ -126,12 +125,11 @@
                 foreach (var item in dcs.Items) {
                     NegotiationNoticeModel model;
 
-				    if (!newModelValueNodesDictionary.ContainsKey(item.InternalUID)) {
-                        model = Transform(null, item);
+                    var isKnown = newModelValueNodesDictionary.TryGetValue(item.InternalUID, out model);
+                    model = Transform(model, item);
+                    if (!isKnown) {
                         list.AddChildNode(new NegotiationNoticeModelValueNode(model));
                         newModelValueNodesDictionary.Add(item.InternalUID, model);
-                    } else {
-                        Transform(newModelValueNodesDictionary[item.InternalUID], item);
                     }
                 }
             }
@@ -204,12 +202,11 @@
                 foreach (var item in dcs.Items) {
                     NegotiationNoticeModel model;
 
-				    if (!newModelValueNodesDictionary.ContainsKey(item.InternalUID)) {
-                        model = Transform(null, item);
+                    var isKnown = newModelValueNodesDictionary.TryGetValue(item.InternalUID, out model);
+                    model = Transform(model, item);
+                    if (!isKnown) {
                         list.AddChildNode(new NegotiationNoticeModelValueNode(model));
                         newModelValueNodesDictionary.Add(item.InternalUID, model);
-                    } else {
-                        Transform(newModelValueNodesDictionary[item.InternalUID], item);
                     }
                 }
             }
